When someone edits a template in editing mode, two common mistakes are hard to spot. An include tag that points at a file that does not exist disappears from the page without a trace. A label whose name is defined nowhere shows the same "内容暂无" text as a label that exists but has nothing to display.

In editing mode the page should say that the include file or the label does not exist, and give the path or name that was looked for. Labels that exist but are empty should keep the current text, and pages rendered outside editing mode must not change.

Two failures look like something else to a person editing a template. In the include expansion, the tag is swapped for the file's text when DirFile.FileExists(url) is true, and for an empty string otherwise. That branch never looks at the editing flag, so a mistyped file name makes a whole header or footer vanish in the editor just as it does on the public page. In FinalHtmlCode, an empty result in editing mode always gives "内容暂无", whatever the reason for the emptiness.

The second case matters because the two causes need different repairs. A label that exists but renders to nothing usually wants data or different content. A label whose name is not defined wants its spelling corrected or a definition added. By the time FinalHtmlCode runs, it has only the rendered string to go on, and that string is empty in both cases. The lookup does know the answer, in its local tiaojian, but that value is lost when the method returns. So the missing piece is a way to carry that one fact from the lookup to the property.

I carry it as a protected bool on Template, _LabelMissing, false by default. I considered storing the finished message instead, but then the wording would depend on whether editing mode was on at lookup time. The flag is static and can be switched between loading and rendering, so it is cleaner to record the plain fact and let FinalHtmlCode decide, since it already consults WhethereidtLable at the moment of output. Throwing from the lookup is no option either, because one misspelled label would then take down the entire page, public pages included.

The flag has to be set once both XML files have been tried. The end of GetContentFromDB is the right spot: assigning _LabelMissing = !tiaojian there covers a name in the first file, a name only in the fallback file, a name in neither, and the case where the files do not exist at all. Assigning rather than only setting it to true also means a later successful lookup on the same object clears an earlier miss. GetLabelContent ends with the same knowledge and can be followed by rendering as well, so it records the fact the same way just before returning.

SetLabelContent needs attention too. It hands the text over directly, with no lookup involved. If a lookup had failed earlier on that object and the caller then supplied text that renders to nothing, the editor would be told that the label does not exist, which is misleading. Resetting the flag there keeps the message tied to the source of the current content. Loop blocks fed in through that method therefore keep showing "内容暂无" when they come out empty.

Both messages share one small helper, MissingNotice, which joins a kind, "不存在：" and the encoded name. I keep the output as plain text with no surrounding span. The existing "内容暂无" is plain text as well, and a label may sit inside a title element or an attribute value, where markup would show up literally or break the tag. The name goes through HttpUtility.HtmlEncode so that whatever was typed in the template is displayed as typed.

For the include I report url after it has been resolved, not the raw attribute. Take a tag with file="top.html", a Cms.Dir of "/" and no such file. The present lines build "/Skins/Label/top.html", find nothing and leave an empty string. With the new lines, editing mode gives "包含文件不存在：/Skins/Label/top.html", and outside editing mode the result is still the empty string. Showing the resolved path tells the editor where the file should be, which the bare name does not.

For a label, take the name "nva" where only "nav" is defined. Today the editor sees "内容暂无"; afterwards it sees "标签不存在：nva". If "nav" exists and its content is empty, _LabelMissing is false and the text remains "内容暂无". With editing mode off, FinalHtmlCode still returns an empty string in both situations, because the new condition lives only inside the editing branch.

There are limits I accept. An include used inside the head of a page will put visible text there while editing, which may shift the layout a little, but that is the price of noticing the mistake. FreeLabel derives from CustomLabel and probably loads its content in its own way; if it does not go through these lookups, the flag stays false and it keeps the generic text. That still has to be checked if free labels should report missing names too.

The comments that list who reads the editing flag need to mention includes, since that is now true. Tests should pin down a missing and an existing include with the flag on and off, and a label that is undefined, defined but empty, and found only in the fallback file. One more should fail a lookup, call SetLabelContent with an empty string and expect "内容暂无". Because the flag is static, each test has to restore it afterwards.

@@ -46,7 +46,8 @@
         protected string _temppath;
 
         /// <summary>
-        /// Editing-mode flag, set through GetEidtLable and read by LableEdi and FinalHtmlCode;
+        /// Editing-mode flag, set through GetEidtLable and read by LableEdi, FinalHtmlCode and the
+        /// include expansion, which reports missing files while it is on;
         /// being static, one setting applies to all label objects created afterwards.
         /// </summary>
         protected static bool _whethereidtLable = false; //模板是否编辑标签
@@ -96,6 +97,12 @@
         /// 模板HTML源代码
         /// </summary>
         protected string _FinalHtmlCode = string.Empty;
+
+        /// <summary>
+        /// 标签是否未找到。True after a lookup that found no label of this name; FinalHtmlCode
+        /// uses it in editing mode to tell a missing label from an empty one.
+        /// </summary>
+        protected bool _LabelMissing = false;
 
         /// <summary>
         /// Constructor for label objects built by GetLabel; _temppath is left unset, so GetHTML is
@@ -183,9 +190,12 @@
                     if (!url.StartsWith("/")&&!url.StartsWith("~/"))
                         url = Cms.Dir + "Skins/Label/" + url;
                     // A missing file makes the tag vanish (replaced by an empty string) rather
-                    // than stay in the page.
+                    // than stay in the page; in editing mode a notice with the resolved path
+                    // takes its place, so the editor can see what was looked for.
                     if (DirFile.FileExists(url))        //模板文件是否存在
                         newLabel = DirFile.ReadFile(url);
+                    else if (_whethereidtLable)
+                        newLabel = MissingNotice("包含文件", url);
                     else
                         newLabel = "";
 
@@ -689,9 +699,23 @@
         /// <param name="ft"></param>
         public void GetEidtLable(bool ft)
         {
-            // Sets the static flag, so it changes LableEdi and FinalHtmlCode for every Template
-            // object, including label objects created later.
+            // Sets the static flag, so it changes LableEdi, FinalHtmlCode and the handling of
+            // missing include files for every Template object, including label objects created
+            // later.
             _whethereidtLable = ft;
+        }
+
+        /// <summary>
+        /// 编辑模式下显示的缺失提示
+        /// </summary>
+        /// <param name="kind">缺失内容的类型，如“标签”</param>
+        /// <param name="name">查找时使用的名称或路径</param>
+        /// <returns></returns>
+        protected static string MissingNotice(string kind, string name)
+        {
+            // Plain text without markup, because a tag may stand inside a title or an attribute;
+            // the name is encoded so that it is shown as written.
+            return kind + "不存在：" + HttpUtility.HtmlEncode(name);
         }
         #endregion
 
@@ -711,6 +735,12 @@
                 {
                     if (WhethereidtLable)
                     {
+                        // A label that was looked up and not found is named; one that exists but
+                        // renders to nothing keeps the general text.
+                        if (_LabelMissing)
+                        {
+                            return MissingNotice("标签", _LabelName);
+                        }
                         return "内容暂无";
                     }
                     else
@@ -888,6 +918,10 @@
                     }
                 }
             }
+
+            // tiaojian is still false here when neither label.xml nor systemlabel.xml has an
+            // element with this name; a successful lookup clears an earlier miss.
+            _LabelMissing = !tiaojian;
         }
 
 
@@ -973,6 +1007,9 @@
                     }
                 }
             }
+
+            // Recorded as in GetContentFromDB, since MakeHtmlCode may follow this call too.
+            _LabelMissing = !tiaojian;
             return (string)LabelContent;
         }
         /// <summary>
@@ -984,6 +1021,8 @@
             // Lets a caller supply the text directly without any XML lookup; FrontReplaceLabels
             // does this with a whole Loop/unLoop block.
             LabelContent = labelContent;
+            // The content no longer comes from a lookup, so an earlier miss does not apply to it.
+            _LabelMissing = false;
         }
         protected void ParseLabelConetent()
         {
